The install tests cover each rule of the bootstrapper only at its single most obvious point. The exact-marker check never sees a CRLF ending, a leading space, another marker version or a nonzero exit other than 72. Rollback recovery is never tried with other exit codes. A stored installation kind is never overwritten or tampered with. The failed-install move is only checked with a flat folder. Recovery files are never checked for truncation or for reuse of an earlier folder. Generic-rights mapping is never checked for combined rights. Widen the suite to cover these edges.

The suite drives the bootstrapper's recovery rules through a handful of static entry points on Bootstrap. Each test pins a rule at one point, and that leaves room for an implementation that only happens to pass. The doc comment on the first theory says only exit code 0 with the exact marker bytes confirms an installation. The data rows check a BOM and a trailing "\n", but a check that trimmed only "\n" would still pass. Adding rows with "\r\n", a leading space and a "v2" marker closes that gap. Each must be false if the bytes are compared exactly. Rows with exit 1 and exit -1 show that "not 0" means any other code and not just 72.

The marker files share a root folder. A confused lookup could read the rollback marker as the install marker, and nothing today catches that. I want a fact that writes only "service-rollback.completed" with its proper content and then asks InstallationConfirmed about exit 0 and exit 72. Both answers must be false. Under a correct implementation, exit 0 is false because "service-install.completed" is missing, which the existing null row already establishes. Exit 72 is false because the exit code is wrong.

RequireRecoverableServiceResult has the mirror problem. The existing fact shows that 72 without the marker throws, that 72 with the marker passes, and that 0 with the marker throws. An implementation testing "exit code is nonzero" would pass all three. A theory over 1, 71, 73 and -1, each with the rollback marker present, pins "exactly 72". The codes just either side of 72 are the ones an off-by-one comparison would let through. One more fact covers the reverse mix-up: the install marker alone at exit 72 must still throw InvalidOperationException. This is consistent with the existing first assertion, where no rollback marker means a throw.

For the installation kind, the round-trip theory writes once into an empty folder. It never shows that a later save replaces an earlier one. A bootstrapper that kept the first kind would silently report the wrong thing after a retry. Saving true and then false, then reading, must give false. The foreign-kind fact also only checks a completely unrelated string. I want a tampered case built from what SaveInstallationKind actually wrote. The test reads the "installation-kind" file back, appends "-OTHER" to the real content and writes it out again through the existing Marker helper. That is "unknown content" in the sense the existing comment uses, so ReadInstallationKind must throw IOException. I append rather than prepend or add whitespace. That way the test does not depend on whether the reader trims the file, which I do not know.

The failed-fresh-install test moves a flat folder holding one file. A real install has subfolders. An implementation that copied only top-level files before deleting the tree would lose them and still pass. I add "tools\helper.dll" under the installed folder and assert it arrives as "failed\tools\helper.dll". The second RestoreFiles call is described as finding nothing and succeeding. Nothing checks that it leaves the already moved tree alone, so I assert both moved files still exist after that call. The comment then says so too. The final bundle-before.manifest throw stays exactly as it is.

The recovery-helper test proves that an appended byte makes VerifyExtractedRecoveryFile throw. It never proves that an untouched file verifies, so a verifier that always throws would pass. I call it on the fresh extraction first, with no expected exception. I also add the truncation case. The test copies the embedded resource into a buffer, writes back all but its last byte and expects IOException. A length check in one direction only, or a comparison that stops at the shorter stream, is exactly what a truncated copy would slip past. Array.Copy keeps this inside System, which is already imported.

The same test's comment says the helper goes into a new "recovery-" subfolder. One extraction cannot show "new", so a separate fact extracts twice into the same root. It asserts the two helper paths have different directories and that both files exist. Both extractions must exist because a second extraction that deleted the first folder would be just as wrong as reusing it.

For rights mapping, the existing rows cover each generic bit alone and one mix of GENERIC_READ with specific bits. From that mix I can read the rule: 0x80010001 maps to 0x00130089, which is 0x00120089 OR 0x00010001. So specific bits pass through and generic bits are replaced by their file mapping. Combined generic bits should then OR their mappings together.

Applying that rule gives the new rows. For 0xC0000000, read plus write, 0x00120089 OR 0x00120116 gives 0x0012019F. For 0xA0000000, read plus execute, 0x00120089 OR 0x001200A0 gives 0x001200A9. For 0xF0000000 every mapping ORs into 0x001F01FF, because GENERIC_ALL already contains the others. A lone specific right, 0x00010000, must come back unchanged, and 0 must map to 0. Under today's rows, an implementation that handled only the highest set generic bit would pass. With 0xC0000000 it would return 0x00120089 instead of 0x0012019F, so these rows catch it.

I considered asking what ReadInstallationKind does with a missing file, and what RestoreFiles does when a "previous" folder exists. Nothing in the tests states either behaviour, and guessing would write assertions that might simply be false. Every new case here follows from a rule the existing comments or data already state, applied at a new point.

The helper Marker writes UTF-8 without a BOM, which the exact-byte rows rely on. I keep using it for every new marker, including the tampered kind file, so the only difference between rows is the content under test.

No production code changes, and no existing assertion is loosened or dropped. Every original InlineData row stays, and the bundle-before.manifest throw and the appended-byte throw remain. The suite only grows around the edges of rules it already states.

@@ -13,19 +13,33 @@
     }
 
     /// <summary>
-    /// Only exit code 0 with the exact marker bytes confirms. A BOM, a trailing newline, exit 72 or
-    /// a missing file each refuse.
+    /// Only exit code 0 with the exact marker bytes confirms. A BOM, a trailing newline of either
+    /// kind, a leading space, another marker version, any nonzero exit or a missing file each refuse.
     /// </summary>
     [Theory]
     [InlineData(0, "avpn-service-install-v1", true)]
     [InlineData(0, "\uFEFFavpn-service-install-v1", false)]
     [InlineData(0, "avpn-service-install-v1\n", false)]
+    [InlineData(0, "avpn-service-install-v1\r\n", false)]
+    [InlineData(0, " avpn-service-install-v1", false)]
+    [InlineData(0, "avpn-service-install-v2", false)]
     [InlineData(72, "avpn-service-install-v1", false)]
+    [InlineData(1, "avpn-service-install-v1", false)]
+    [InlineData(-1, "avpn-service-install-v1", false)]
     [InlineData(0, null, false)]
     public void InstallationIsConfirmedOnlyByExitZeroAndTheExactMarker(int exitCode, string marker, bool confirmed)
     {
         if (marker != null) Marker("service-install.completed", marker);
         Assert.Equal(confirmed, Bootstrap.InstallationConfirmed(exitCode, Root));
+    }
+
+    [Fact]
+    public void RollbackMarkerDoesNotConfirmInstallation()
+    {
+        // The rollback marker must never be read in place of the install marker.
+        Marker("service-rollback.completed", "avpn-service-rollback-v1");
+        Assert.False(Bootstrap.InstallationConfirmed(0, Root));
+        Assert.False(Bootstrap.InstallationConfirmed(72, Root));
     }
 
     [Fact]
@@ -40,12 +54,48 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(71)]
+    [InlineData(73)]
+    [InlineData(-1)]
+    public void OnlyExit72IsRecoverable(int exitCode)
+    {
+        Marker("service-rollback.completed", "avpn-service-rollback-v1");
+        Assert.Throws<InvalidOperationException>(() => Bootstrap.RequireRecoverableServiceResult(exitCode, Root));
+    }
+
+    [Fact]
+    public void InstallMarkerDoesNotStandInForRollbackMarker()
+    {
+        Marker("service-install.completed", "avpn-service-install-v1");
+        Assert.Throws<InvalidOperationException>(() => Bootstrap.RequireRecoverableServiceResult(72, Root));
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void InstallationKindRoundTrips(bool hadInstallation)
     {
         Bootstrap.SaveInstallationKind(Root, hadInstallation);
         Assert.Equal(hadInstallation, Bootstrap.ReadInstallationKind(Root));
+    }
+
+    [Fact]
+    public void InstallationKindIsOverwritten()
+    {
+        Bootstrap.SaveInstallationKind(Root, true);
+        Bootstrap.SaveInstallationKind(Root, false);
+        Assert.False(Bootstrap.ReadInstallationKind(Root));
+    }
+
+    [Fact]
+    public void TamperedInstallationKindIsRefused()
+    {
+        // A saved kind with extra content is no longer a known kind.
+        Bootstrap.SaveInstallationKind(Root, true);
+        string saved = File.ReadAllText(Path.Combine(Root, "installation-kind"));
+        Marker("installation-kind", saved + "-OTHER");
+        Assert.Throws<IOException>(() => Bootstrap.ReadInstallationKind(Root));
     }
 
     [Fact]
@@ -65,12 +115,18 @@
         Directory.CreateDirectory(installed);
         Directory.CreateDirectory(transaction);
         File.WriteAllText(Path.Combine(installed, "avpn.exe"), "new");
-        // With no "previous" folder, the installed tree moves to "failed". A second call finds
-        // nothing and succeeds. Once "bundle-before.manifest" exists, the same call throws.
+        Directory.CreateDirectory(Path.Combine(installed, "tools"));
+        File.WriteAllText(Path.Combine(installed, "tools", "helper.dll"), "new");
+        // With no "previous" folder, the whole installed tree, subfolders included, moves to
+        // "failed". A second call finds nothing, succeeds and leaves "failed" untouched. Once
+        // "bundle-before.manifest" exists, the same call throws.
         Bootstrap.RestoreFiles(installed, previous, transaction, false, delegate { });
         Assert.False(Directory.Exists(installed));
         Assert.True(File.Exists(Path.Combine(transaction, "failed", "avpn.exe")));
+        Assert.True(File.Exists(Path.Combine(transaction, "failed", "tools", "helper.dll")));
         Bootstrap.RestoreFiles(installed, previous, transaction, false, delegate { });
+        Assert.True(File.Exists(Path.Combine(transaction, "failed", "avpn.exe")));
+        Assert.True(File.Exists(Path.Combine(transaction, "failed", "tools", "helper.dll")));
         File.WriteAllText(Path.Combine(transaction, "bundle-before.manifest"), "");
         Assert.Throws<IOException>(() => Bootstrap.RestoreFiles(installed, previous, transaction, false, delegate { }));
     }
@@ -95,12 +151,42 @@
                 Assert.Equal(copy.ToArray(), File.ReadAllBytes(Path.Combine(directory, name)));
             }
         }
+        // The untouched helper verifies.
+        using (Stream expected = setup.GetManifestResourceStream("avpn.recovery.installer-service.ps1"))
+        {
+            Bootstrap.VerifyExtractedRecoveryFile(helper, expected);
+        }
         // One appended byte must make verification throw.
         File.AppendAllText(helper, " ");
         using (Stream expected = setup.GetManifestResourceStream("avpn.recovery.installer-service.ps1"))
         {
             Assert.Throws<IOException>(() => Bootstrap.VerifyExtractedRecoveryFile(helper, expected));
         }
+        // So must one missing byte.
+        byte[] original;
+        using (Stream expected = setup.GetManifestResourceStream("avpn.recovery.installer-service.ps1"))
+        using (MemoryStream copy = new MemoryStream())
+        {
+            expected.CopyTo(copy);
+            original = copy.ToArray();
+        }
+        byte[] truncated = new byte[original.Length - 1];
+        Array.Copy(original, truncated, truncated.Length);
+        File.WriteAllBytes(helper, truncated);
+        using (Stream expected = setup.GetManifestResourceStream("avpn.recovery.installer-service.ps1"))
+        {
+            Assert.Throws<IOException>(() => Bootstrap.VerifyExtractedRecoveryFile(helper, expected));
+        }
+    }
+
+    [Fact]
+    public void EachExtractionUsesItsOwnFolder()
+    {
+        string first = Bootstrap.ExtractRecoveryHelper(Root);
+        string second = Bootstrap.ExtractRecoveryHelper(Root);
+        Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
     }
 
     [Theory]
@@ -109,6 +195,11 @@
     [InlineData(0x20000000u, 0x001200A0u)]
     [InlineData(0x10000000u, 0x001F01FFu)]
     [InlineData(0x80010001u, 0x00130089u)]
+    [InlineData(0xC0000000u, 0x0012019Fu)]
+    [InlineData(0xA0000000u, 0x001200A9u)]
+    [InlineData(0xF0000000u, 0x001F01FFu)]
+    [InlineData(0x00010000u, 0x00010000u)]
+    [InlineData(0x00000000u, 0x00000000u)]
     public void GenericRightsMapToFileRights(uint rights, uint mapped)
     {
         // The unchecked casts let values above int.MaxValue go through the int-based enum.
